When a member is picked in the assembly editor, the form shows only one label per parameter with its name and raw type. It never shows what the member returns, whether it is static, whether a parameter is ref or out, or what default an optional parameter has. Overloads appear only as Add, Add_2, Add_3, so the user cannot tell which declaration each one is. The editor should show the chosen member's full declaration, and each parameter's full declaration on hover. Clearing the form should also clear this information.

Today the editor builds dtAssemblyContent by reflection. Each row keeps the class name, a display name for the member, a kind, a parameter count and, for methods, the ParameterInfo array. When showMembers runs for the selected member, it looks up that row and gives each of up to nine parameters a label and a text box. That is all the user learns about the member. The label text is the parameter name, then ParameterType, then a colon.

Overloads make this hard to use. The combo box holds the display name, and for a second or third overload of the same method that name carries a numeric suffix. The user sees Add and Add_2 side by side with no hint of which declaration each one is. The only way to tell them apart is to pick each one and count the boxes that appear. Even then, two overloads with the same number of parameters differ only in the type text of the labels.

Several facts that matter when filling in the argument strings never appear anywhere. One is whether the member is static, which tells the user whether the free-text class parameter list next to the class combo matters at all. Another is whether a parameter is passed by reference or as an output. Its type then shows with a trailing ampersand, such as "count System.Int32& :", which is confusing. A third is whether a parameter is optional and what its declared default is. A field gets no boxes at all, so picking one shows nothing about its type.

I want a single line, to the right of the member combo, that shows the selected member as declared. For a method that is an optional static marker, the return type, the real name and the parameter list. For a field it is const or static where that applies, then the type and the name. On top of that, each visible parameter box gets a tooltip with that parameter's full declaration. The label next to the box keeps its current text so the layout code that right-aligns labels against their boxes is not disturbed.

To build this text I need the member itself, not just the pieces already copied into the row. The cleanest way is one more column holding the MemberInfo, set right after NewRow for every member. Rows for skipped member kinds are never added, so setting it there costs nothing. I prefer this to copying the return type or field type into separate string columns in both the method and the field branches. With the column there, one helper can decide the layout from the member's real kind, and it can use the real name instead of the suffixed display name. The real name is exactly what makes overloads readable. The column lives only in the in-memory table; ok_Click writes its own table with its own columns, so the link file format does not change at all.

I considered putting this information into the combo's display text instead, but the combo's text is what gets saved as MemberName and what GetRowNr matches on. Changing it would change stored data and break existing link files. A separate label avoids that entirely.

The helpers split the work in three. The first builds the member's line. The second renders one parameter: it replaces the by-reference type with its element type and prefixes out or ref, then appends the name and any default. The third turns an optional parameter's DefaultValue into text. It returns null when the parameter is required, or when the default is DBNull or Missing, which is how reflection reports an optional parameter with no recorded value. A null default reads as null, a string is quoted, and anything else uses ToString. Reading DefaultValue may throw for unusual metadata. Prepare calls showMembers inside its try block, so such an exception would wrongly be reported as a bad file format, and from the combo handlers it would escape entirely. So the default helper catches it and just leaves the default out.

Here is a worked example. Take a class with an instance method Add(int a, int b) followed directly by Add(int a, int b, int c = 0). With the present code, picking Add_2 shows three boxes labelled "a System.Int32 :", "b System.Int32 :" and "c System.Int32 :", and nothing says that c may be left at 0. With the new code, the signature line reads "System.Int32 Add(System.Int32 a, System.Int32 b, System.Int32 c = 0)". Hovering the third box shows "System.Int32 c = 0". The labels themselves read as before.

A second example is a method Parse(string s, out int value). Today the second label reads "value System.Int32& :". The new signature line shows "System.Boolean Parse(System.String s, out System.Int32 value)", assuming it returns bool, and the tooltip on the second box reads "out System.Int32 value". For a public static string field Name, today the form shows no boxes and no text. Now the line reads "static System.String Name". A const field reads "const ..." rather than "static ...", because IsLiteral is checked first.

The new label needs its own place in the designer code: a field, its construction, its settings and its Controls.Add call. I place it at x 327, y 227. That lines up with the member label's y and starts at the same x as the class parameter box above it, right of the member combo, which ends at 320. It gets a fixed width of 294 with AutoSize off and AutoEllipsis on, so a long signature is cut with an ellipsis instead of running past the form's edge. The same text goes into the label's tooltip so the whole line can still be read. Its Name is set to "labelsignature" to match the way the other controls can be found by name.

Every path that empties the form must also empty the new line, or stale text will describe a member that is no longer selected. showMembers handles the normal case: when the member combo is empty it sets the text to an empty string and resets the tooltip. The failure branch of openAssembly clears the selectors without calling showMembers. The button and leave handlers call it afterwards, but Prepare returns directly. So that branch clears the line itself. The catch block in Prepare runs after showMembers may already have filled the line, for example when a Param column is missing, so it clears it too.

What callers see stays the same otherwise. Prepare, DirMerc and the written XML are untouched. Validation in ok_Click is untouched, so optional parameters still need a value typed in; the default is now visible to copy. The existing quirk where GetRowNr falls back to row 0 means the line always describes the same row whose parameters are shown, so the two stay consistent.

A test should load an assembly with a known overload pair and a static field through Prepare. It should then read the label found under "labelsignature" and check the exact text after selecting each member. It should check the ref, out and default forms of the tooltip text, and that a file that fails to load leaves the line empty.

@@ -60,6 +60,7 @@
 		private System.Windows.Forms.Label labelclass;
 		private System.Windows.Forms.Label labelmember;
 		private System.Windows.Forms.TextBox iparams;
+		private System.Windows.Forms.Label labelsignature;
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		private System.ComponentModel.IContainer components = null;
@@ -157,6 +158,7 @@
 			dtAssemblyContent.Columns.Add("MemberType", typeof(System.String));
 			dtAssemblyContent.Columns.Add("PCount", typeof(int));
 			dtAssemblyContent.Columns.Add("Params", typeof(ParameterInfo[]));
+			dtAssemblyContent.Columns.Add("Member", typeof(MemberInfo));
 					
 			string MmName;
 			int PosActu;
@@ -177,6 +179,8 @@
 			if (types==null)
 			{
 				dll.Text="";
+				labelsignature.Text="";
+				toolTip1.SetToolTip(labelsignature,"");
 				comboBoxClass.Text="";
 				comboBoxClass.DataSource=null;
 				comboBoxMember.Text="";
@@ -208,6 +212,8 @@
 				foreach(MemberInfo memb in members)
 				{
 					DataRow rlocal = dtAssemblyContent.NewRow();
+					// Kept so the selected member can be described as declared.
+					rlocal["Member"]=memb;
 					switch (memb.MemberType)
 					{
 						case MemberTypes.Method:	
@@ -310,8 +316,102 @@
 					this.Controls["label"+p].Left = this.Controls["option"+p].Location.X - this.Controls["label"+p].Size.Width -6 ;
 					this.Controls["label"+p].Visible=true;
 					this.Controls["option"+p].Visible=true;
+					// The full declaration, with ref, out and any declared default, shows on hover.
+					toolTip1.SetToolTip(this.Controls["option"+p], ParameterText(prm[p-1]));
 				}
-			}
+
+				labelsignature.Text = MemberSignature(dr);
+			}
+			else
+				labelsignature.Text = "";
+
+			toolTip1.SetToolTip(labelsignature, labelsignature.Text);
+		}
+
+
+		/// <summary>
+		/// Describes the member behind a row of dtAssemblyContent as declared: a method as
+		/// modifier, return type, real name and parameter list, a field as modifier, type and
+		/// name. Overloads listed as Add_2 or Add_3 thus show which Add they are. Rows of no
+		/// known member kind give an empty string.
+		/// </summary>
+		private string MemberSignature(DataRow dr)
+		{
+			MethodInfo oMethod = dr["Member"] as MethodInfo;
+			FieldInfo oField = dr["Member"] as FieldInfo;
+
+			if (oMethod!=null)
+			{
+				string s = iif(oMethod.IsStatic,"static ","") + oMethod.ReturnType.ToString() + " " + oMethod.Name + "(";
+				ParameterInfo[] prm = oMethod.GetParameters();
+				for (int i=0;i<prm.Length;i++)
+				{
+					if (i>0)
+						s += ", ";
+					s += ParameterText(prm[i]);
+				}
+				return s + ")";
+			}
+
+			if (oField!=null)
+				return iif(oField.IsLiteral,"const ",iif(oField.IsStatic,"static ","")) + oField.FieldType.ToString() + " " + oField.Name;
+
+			return "";
+		}
+
+
+		/// <summary>
+		/// Gives one parameter as declared, such as "ref System.Int32 count" or
+		/// "System.Int32 c = 0"; a by-reference type shows its element type after out or ref.
+		/// </summary>
+		private string ParameterText(ParameterInfo p)
+		{
+			Type t = p.ParameterType;
+			string s = "";
+			if (t.IsByRef)
+			{
+				t = t.GetElementType();
+				if (p.IsOut)
+					s = "out ";
+				else
+					s = "ref ";
+			}
+			s += t.ToString() + " " + p.Name;
+
+			string d = DefaultText(p);
+			if (d!=null)
+				s += " = " + d;
+			return s;
+		}
+
+
+		/// <summary>
+		/// Returns the declared default of an optional parameter, strings in quotes, a null
+		/// reference as null and other values by their ToString. Gives null when the parameter
+		/// is required, has no recorded default, or its default cannot be read.
+		/// </summary>
+		private string DefaultText(ParameterInfo p)
+		{
+			if (!p.IsOptional)
+				return null;
+
+			object v;
+			try
+			{
+				v = p.DefaultValue;
+			}
+			catch
+			{
+				return null;
+			}
+
+			if (v == DBNull.Value || v is Missing)
+				return null;
+			if (v == null)
+				return "null";
+			if (v is string)
+				return "\"" + v + "\"";
+			return v.ToString();
 		}
 
 
@@ -426,6 +526,8 @@
 					comboBoxMember.Text="";
 					comboBoxMember.DataSource=null;
 					module.Text="";
+					labelsignature.Text="";
+					toolTip1.SetToolTip(labelsignature,"");
 
 					for(int i=1;i<=9;i++)
 					{
@@ -634,6 +736,7 @@
 			this.labelclass = new System.Windows.Forms.Label();
 			this.labelmember = new System.Windows.Forms.Label();
 			this.iparams = new System.Windows.Forms.TextBox();
+			this.labelsignature = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -927,6 +1030,14 @@
 			this.iparams.TabIndex = 7;
 			this.toolTip1.SetToolTip(this.iparams, "Commas separated list of parameters for the class.");
 			// 
+			// labelsignature
+			// 
+			this.labelsignature.AutoEllipsis = true;
+			this.labelsignature.Location = new System.Drawing.Point(327, 227);
+			this.labelsignature.Name = "labelsignature";
+			this.labelsignature.Size = new System.Drawing.Size(294, 13);
+			this.labelsignature.TabIndex = 30;
+			// 
 			// toolTip1
 			// 
 			this.toolTip1.IsBalloon = true;
@@ -938,6 +1049,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(670, 510);
+			this.Controls.Add(this.labelsignature);
 			this.Controls.Add(this.iparams);
 			this.Controls.Add(this.labelmember);
 			this.Controls.Add(this.labelclass);
